The request structs pair each inline array with its own count or length field, and nothing keeps the two in step. Callers must allocate an array of exactly the declared capacity, copy their data in and set the count by hand, and a slip in any step gives a struct that fails to marshal or carries a wrong length. For every pair callers can write, offer a single step that takes just the real data, zero-fills the rest and sets the count. Data that does not fit should raise an ArgumentException, leaving the struct unchanged. Layouts and direct field access must stay as they are.

The structs here exist to be handed to the interop marshaller, and most of them carry an array embedded with ByValArray beside a separate length or count. The header comment says it plainly: nothing ties the two together, so callers must keep them consistent. That is an honest warning, but it leaves the same three chores to every place that builds one of these requests.

The chores are allocating, copying and counting. For nickname the caller has to create a 128-byte array, because that is the SizeConst, copy the real bytes to the front, and then write nicknameLen with the number of real bytes rather than the size of the array. As I understand the marshaller, an embedded array shorter than its declared size is refused, a longer one has only its first SizeConst elements taken, and a null one comes out as zeros. So two of the natural mistakes behave quite differently, and only one of them is loud.

A nickname of 5 bytes shows it. Today, if a caller assigns the 5-byte array straight to nickname and sets nicknameLen to 5, the count is right but the array is too short for the layout, and the conversion should throw. If the caller instead allocates 128 bytes properly and then writes nickname.Length into nicknameLen, the conversion works but the length says 128 when only 5 bytes mean anything.

With SetNickname the caller passes the 5 bytes alone. The struct ends up with a nickname array of 128 elements, the first 5 being the data and the other 123 zero, and nicknameLen equal to 5. The caller never has to know the 128, and the count comes from the data that was passed, not from the buffer that holds it.

The other case is data that is too big. Take a street number of 40 bytes against a capacity of 32. Today nothing stops szStreetNum from being a 40-element array with wStreetNumLen at 40, and the struct then claims more than its inline space can hold. With SetStreetNum the call throws an ArgumentException saying that at most 32 elements fit but 40 were given.

I considered cutting oversized data down to the capacity instead of throwing. For byte text that could split a multi-byte character, and for a friend list or user list it would silently drop people from a request. The caller is the one who knows whether to shorten, page or give up, so refusing is the better default. Data of exactly the capacity is accepted, because the comparison is strictly greater than; I do not reserve room for a terminator, since a separate length field accompanies every array.

The setters take bytes, not strings. Nothing in these declarations says which text encoding the other side expects, and picking one would be a guess baked into a shared type. Callers can encode as they probably already do and hand over the result.

Where the logic lives matters a little. The check, the allocation and the copy are the same for bytes, uints and U2TUserInfo, so one generic InlineArrays.Fill covers them all and stays internal. The count has to be written by each struct, because the field is a short in the request structs and a ushort in nLocationInfo, and a shared helper juggling both types would be harder to read than one cast per setter. The casts cannot lose anything: by the time they run, the length is at most 256.

The order inside each setter is deliberate. Fill runs first and throws before anything is assigned, so a rejected value leaves both the array and the count as they were. A null argument fails on the length read in Fill, also before any assignment. I do not give null a meaning of its own; an empty array is the way to say there is no data, and it gives a full zeroed array with a count of 0.

Turning the fields into properties that sync automatically would be tidier on paper, but it would break callers that assign the public fields or pass them by reference. Methods add no instance data, so the sequential Pack = 1 layout and the sizes quoted in the comments hold. A caller that writes fields directly compiles and behaves as before; the code that fills a U2TReqChangeTable field by field, for example, deals with a struct that has no array and needs nothing here.

SetUserInfo deserves a closer look, since its elements are themselves structs with an inline array. Unused slots are default U2TUserInfo values whose szOpenID is null, which should marshal as zeros. The used slots still need a correctly sized szOpenID each, and that is what SetOpenID on U2TUserInfo is for. The copy is shallow: each element is copied by value, but the szOpenID array it refers to is shared with the caller's element.

UsrDateBaseInfo_def also has a length and an inline array, but both are private, so no outside code can fill them in wrongly. Giving it a setter would open up a struct that has deliberately or accidentally been kept closed, and that is a separate decision. I leave it alone, and the header comment changes to say that the Set methods handle the pairing while direct writes remain the caller's responsibility.

There are two ordinary struct traps for users of the setters. A local variable must be initialised with new or default before an instance method can be called on it, unlike plain field assignment. And calling a setter on a copy, such as a value returned from a property or a list indexer, changes only the copy. Neither is special to this design. The capacities do appear a second time as literals in the setters, so a future change of SizeConst has to touch both; in the request structs the two sit next to each other.

Tests should pin down the count and the array length separately for a short input, an empty input and one that is exactly at capacity, and check that one element more throws and leaves earlier values intact. In nLocationInfo each of the eight setters should be checked against its own pair, because a crossed name is the likeliest slip there, and SetStreetNum needs its limit of 32 tested apart from the 64 of the others. Marshalling a struct filled through the setters and reading it back would confirm that the full-length arrays satisfy the layout, and comparing Marshal.SizeOf with 138 for U2TReqCallComeBack and 500 for nLocationInfo would guard the sizes.

@@ -1,9 +1,11 @@
 /*
  * Declares fixed-layout structs for the platform's interop marshaller to convert to and from
  * unmanaged memory, with arrays embedded inline at fixed capacities. Each array sits beside a
- * separate count or length field, and nothing here ties the two together, so callers must keep
- * them consistent.
+ * separate count or length field. The Set methods fill an array to its capacity and write the
+ * matching count in one step; callers that write the fields directly must keep the two
+ * consistent themselves.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace RenviNor
 {
@@ -21,6 +23,15 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 		public byte[] nickname;
+
+		/// <summary>
+		/// Sets nickname and nicknameLen together from at most 128 already encoded bytes.
+		/// </summary>
+		public void SetNickname(byte[] value)
+		{
+			nickname = InlineArrays.Fill(value, 128);
+			nicknameLen = (short)value.Length;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -38,6 +49,15 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
 		public uint[] FriendUin;
+
+		/// <summary>
+		/// Sets FriendUin and nFriendNum together from at most 256 entries.
+		/// </summary>
+		public void SetFriendUin(uint[] value)
+		{
+			FriendUin = InlineArrays.Fill(value, 256);
+			nFriendNum = (short)value.Length;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -61,6 +81,16 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
 		public U2TUserInfo[] astUserInfo;
+
+		/// <summary>
+		/// Sets astUserInfo and nUserNum together from at most 100 entries. The szOpenID of each
+		/// entry must already have its full size, as U2TUserInfo.SetOpenID leaves it.
+		/// </summary>
+		public void SetUserInfo(U2TUserInfo[] value)
+		{
+			astUserInfo = InlineArrays.Fill(value, 100);
+			nUserNum = (short)value.Length;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -88,6 +118,15 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 		public byte[] szOpenID;
+
+		/// <summary>
+		/// Sets szOpenID and nOpenIDLen together from at most 128 already encoded bytes.
+		/// </summary>
+		public void SetOpenID(byte[] value)
+		{
+			szOpenID = InlineArrays.Fill(value, 128);
+			nOpenIDLen = (short)value.Length;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -111,6 +150,25 @@
 		private byte[] szOpenID;
 	}
 
+	internal static class InlineArrays
+	{
+		/// <summary>
+		/// Copies value into a new array of exactly capacity elements, the size a ByValArray field
+		/// is marshalled from. Unused elements keep their default value, and a value that does not
+		/// fit is rejected rather than cut short.
+		/// </summary>
+		public static T[] Fill<T>(T[] value, int capacity)
+		{
+			if (value.Length > capacity)
+			{
+				throw new ArgumentException("At most " + capacity + " elements fit, but " + value.Length + " were given.", "value");
+			}
+			T[] filled = new T[capacity];
+			Array.Copy(value, filled, value.Length);
+			return filled;
+		}
+	}
+
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct nLocationInfo
 	{
@@ -159,5 +217,55 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public byte[] szStreetNum;
+
+		// Each setter below writes one array and its length together, from already encoded bytes:
+		// at most 32 for the street number and at most 64 for every other name.
+		public void SetNation(byte[] value)
+		{
+			szNation = InlineArrays.Fill(value, 64);
+			wNationLen = (ushort)value.Length;
+		}
+
+		public void SetProvince(byte[] value)
+		{
+			szProvince = InlineArrays.Fill(value, 64);
+			wProvinceLen = (ushort)value.Length;
+		}
+
+		public void SetCity(byte[] value)
+		{
+			szCity = InlineArrays.Fill(value, 64);
+			wCityLen = (ushort)value.Length;
+		}
+
+		public void SetDistrict(byte[] value)
+		{
+			szDistrict = InlineArrays.Fill(value, 64);
+			wDistrictLen = (ushort)value.Length;
+		}
+
+		public void SetTown(byte[] value)
+		{
+			szTown = InlineArrays.Fill(value, 64);
+			wTownLen = (ushort)value.Length;
+		}
+
+		public void SetVillage(byte[] value)
+		{
+			szVillage = InlineArrays.Fill(value, 64);
+			wVillageLen = (ushort)value.Length;
+		}
+
+		public void SetStreet(byte[] value)
+		{
+			szStreet = InlineArrays.Fill(value, 64);
+			wStreetLen = (ushort)value.Length;
+		}
+
+		public void SetStreetNum(byte[] value)
+		{
+			szStreetNum = InlineArrays.Fill(value, 32);
+			wStreetNumLen = (ushort)value.Length;
+		}
 	}
 }
